The version check gives no way to tell why it reached its answer. A failed download, an unreadable published date, a missing local configuration and a missing updater program all leave no diagnostic record, and some of them look like "already up to date" or a dead button. Record the inputs, the outcome and any updater launch failure for support, with what the user sees unchanged.

The load handler reduces several different situations to one boolean and one label. `newer` is false when the published date does not parse, and it is equally false when the published date is simply not later than the local one; both end in "已是最新版本。". In the other direction, a local configuration file that is absent yields an empty `localDate`, which fails to parse and so counts as older. Finally, `bt_update.Enabled` also depends on Update.exe being present, so a user can read that a new version exists and face a grey button with no explanation anywhere.

Two inputs show this. If the published date comes back as an empty string, the present lines show "已是最新版本。" and nothing else happens. With the new lines the label is the same, but a warning says the server date cannot be parsed, followed by the summary line with the result False. If the published date is 2024-05-10, the local one is 2024-05-01 and Update.exe is missing, the label announces the new version and the button stays disabled, as today; now a warning also names the path where the updater was expected.

I use `Trace` from System.Diagnostics, because `Process` already comes from that namespace and no import or new dependency is needed. Changing the label texts would be the other obvious route, but that alters what users read, and the details are meant for whoever supports the program. `Trace` rather than `Debug` matters because release builds normally keep trace calls. Where the output ends up depends on the configured listeners; by default it goes to the debugger output, and whether the host programs register a file listener still has to be checked.

To log the reasons separately I have to split the combined condition into `serverOk` and `localOk`, and keep the existence checks in `hasLocal` and `hasUpdater`. The decision stays `serverOk && (!localOk || newest > current)`, which is the same rule. The local date is now parsed even when the published one is bad, and the updater is looked up even when nothing is newer; neither has a side effect. In the click handler, a failure of `Process.Start` currently escapes without any context. I log it with the updater path and rethrow with a bare `throw`, so the exception still reaches whatever handles it today and the form still closes only after a successful start. Swallowing it would hide the failure from the user.

The main windows that open this form construct it without arguments, and that keeps working. A test should attach a trace listener and pin down one warning each for the failed download, the absent local file, the unparsable local date, the unparsable published date and the missing updater. It should also check that an ordinary comparison writes only the summary line, and that the label and button state match the present results in every one of these cases.

@@ -29,7 +29,17 @@
             Controls.Add(bt_update);
             bt_update.Click += (s, e) =>
             {
-                Process.Start(Path.Combine(Application.StartupPath, "Update.exe"), MyModule.UpdateUrl);
+                string updater = Path.Combine(Application.StartupPath, "Update.exe");
+                Trace.TraceInformation("版本检测：启动升级程序 {0}", updater);
+                try
+                {
+                    Process.Start(updater, MyModule.UpdateUrl);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("版本检测：升级程序 {0} 启动失败：{1}", updater, ex);
+                    throw;
+                }
                 Close();
             };
             Load += FormVersion_Load;
@@ -42,16 +52,31 @@
             lb_info.Text = "当前版本：" + MyModule.softversion + Environment.NewLine;
             if (!MyMc.DownLoadFile(MyModule.UpdateUrl + "updateconfig.xml", server))
             {
+                Trace.TraceWarning("版本检测：下载 {0}updateconfig.xml 失败", MyModule.UpdateUrl);
                 lb_info.Text += "无法获取最新版本信息！";
                 return;
             }
             string serverDate = MyMc.GetXmlInfo(server, "UpdateInfo", "UpdateTime", "Date");
-            string localDate = File.Exists(local) ? MyMc.GetXmlInfo(local, "UpdateInfo", "UpdateTime", "Date") : "";
+            bool hasLocal = File.Exists(local);
+            string localDate = hasLocal ? MyMc.GetXmlInfo(local, "UpdateInfo", "UpdateTime", "Date") : "";
             File.Delete(server);
             DateTime newest, current;
-            bool newer = DateTime.TryParse(serverDate, out newest) && (!DateTime.TryParse(localDate, out current) || newest > current);
+            bool serverOk = DateTime.TryParse(serverDate, out newest);
+            bool localOk = DateTime.TryParse(localDate, out current);
+            bool newer = serverOk && (!localOk || newest > current);
+            string updater = Path.Combine(Application.StartupPath, "Update.exe");
+            bool hasUpdater = File.Exists(updater);
+            if (!serverOk)
+                Trace.TraceWarning("版本检测：服务器更新日期无法解析：[{0}]", serverDate);
+            if (!hasLocal)
+                Trace.TraceWarning("版本检测：本地配置文件不存在：{0}", local);
+            else if (!localOk)
+                Trace.TraceWarning("版本检测：本地更新日期无法解析：[{0}]", localDate);
+            if (newer && !hasUpdater)
+                Trace.TraceWarning("版本检测：发现新版本，但升级程序不存在：{0}", updater);
+            Trace.TraceInformation("版本检测：服务器日期=[{0}]，本地日期=[{1}]，发现新版本={2}", serverDate, localDate, newer);
             lb_info.Text += newer ? "发现新版本（" + serverDate + "）。" : "已是最新版本。";
-            bt_update.Enabled = newer && File.Exists(Path.Combine(Application.StartupPath, "Update.exe"));
+            bt_update.Enabled = newer && hasUpdater;
         }
     }
 }
